The import record window always lists a number's files newest first. Someone who wants to follow the imports from the beginning, or find the earliest files in order to delete them, has to read a long list from the bottom up.

Let the list be shown oldest first as well. The view should be able to bind to `IsOldestFirst` to switch the order while the window is open, without fetching the records again. Whoever opens the window should be able to ask for it with an optional `oldestfirst` navigation parameter. The chosen order must survive the reload after a deletion. Newest first stays the default.

The order of the list is fixed in one expression. `LoadRecords` fetches the records for the task, type and number, replaces a null result with an empty list, and wraps `OrderByDescending(t => t.ImportDate)` in a new `ObservableCollection`. Nothing in that expression depends on any state the user or the opener can influence, so newest first is the only order the window can produce. The header comment says the same: records load newest first, and a delete reloads the list.

That reload rules out the cheapest remedy. I could let whoever wants another order rearrange `RecordList` from outside, but the first deletion would run `LoadRecords` again and put the newest records back on top. Someone clearing out the earliest files one group at a time would lose their place after every delete. The order therefore has to be remembered by the view model and applied wherever the list is built, not applied once to the result.

I am adding a boolean property, `IsOldestFirst`, which is false by default, and one helper, `SortRecords`, that turns any sequence of records into the collection to show. `LoadRecords` hands the service result to the helper, and the property setter hands it the records already on display. With a single place that knows the direction, the loaded list and the switched list cannot disagree.

The setter does not call `LoadRecords`. The direction changes nothing about which records belong to the number, so a service round trip buys nothing, and a failure there would go to `CatchAndLog` and leave the flag saying one thing and the list another. Rearranging what is already loaded avoids that. The setter returns early when the value is unchanged, so a binding that writes the same value back does not replace the collection for nothing.

Take three records that the service returns with import dates 3 March, 1 May and 12 April. Today the window shows 1 May, 12 April, 3 March, whatever anyone asks for. With the property left at false the result is the same three in the same order. Setting it to true gives 3 March, 12 April, 1 May, and if the 3 March record is then deleted, the reload gives 12 April, 1 May instead of jumping back to 1 May first.

Equal dates deserve a thought, because several files may well be imported at the same moment. Both `OrderBy` and `OrderByDescending` are stable, so records with the same `ImportDate` keep their relative order from the input. Sorting the displayed list again therefore leaves ties in the order the service delivered them, in either direction, which is also what a fresh load in that direction gives. So switching back and forth does not shuffle them. It does mean that oldest first is not an exact mirror image of newest first when there are ties, and I think that is acceptable.

The navigation parameter is read in `InitParm` next to `taskid` and `targetnumber`. I use `bool.TryParse` on its text, which accepts a boxed `true` as well as the strings "true" and "True". A value such as "1" or an empty string is ignored and the default order stands, since a preference about order is no reason to stop the window from opening. An opener that does not pass the key gets what it gets today. When `InitParm` does set the property, the setter probably sorts a list that is still empty, which is harmless, and the load afterwards picks up the flag.

A null service result still has to give an empty list. The fallback moves into `SortRecords`, as `Enumerable.Empty`, so it covers both callers. The helper takes an `IEnumerable<ImportFileRecordDto>`, which fits the service result and the observable collection alike. It always returns a new collection, so assigning it to `RecordList` notifies the view through that setter, as the existing comment in `LoadRecords` describes.

Two side effects need attention. Replacing the collection probably clears the grid's selection when the order is switched, just as a reload does; since the delete works from the selected items passed to it, the worst outcome is that the user has to select again. The window also needs a control bound to `IsOldestFirst` before a user can flip it on screen, which belongs in the view. Until then the order can be chosen when opening. The phone and WeChat view models that use this class, the former subscribing to `DeletedComplated`, are not affected, because no existing member changes its name or signature.

A test should pin down the default order, the reversed order after setting the property, and that setting it makes no further service call. It should also cover a reload with the flag set, a null result in both directions, tied dates, and the parameter given as `true`, "True", "1" and not at all. The service is reached through a static instance, so the test probably needs some way to substitute it; that still has to be checked. So does the type of `ImportDate`: if it were text, both directions would follow text order, as the descending sort already does.

@@ -1,7 +1,9 @@
 /*
  * Shows the import file records of one number within one task and deletes those the user selects.
- * InitParm reads the type, task and number from the navigation parameters. Initialized loads the
- * records, newest first. DeleteCommand removes the selected records, reloads the list and then
+ * InitParm reads the type, task, number and an optional order from the navigation parameters.
+ * Initialized loads the records, newest first unless IsOldestFirst is set. Changing IsOldestFirst
+ * rearranges the loaded records without calling the service.
+ * DeleteCommand removes the selected records, reloads the list in the chosen order and then
  * raises DeletedComplated. Service errors are logged through CatchAndLog rather than rethrown.
  */
 using System;
@@ -66,6 +68,27 @@
             }
         }
 
+        private bool _IsOldestFirst;
+        /// <summary>
+        /// 是否按导入时间升序显示，默认false（最新的在前）
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get { return _IsOldestFirst; }
+            set
+            {
+                if (_IsOldestFirst == value)
+                {
+                    return;
+                }
+                _IsOldestFirst = value;
+                this.OnPropertyChanged("IsOldestFirst");
+                // Only the order changes, so the records already loaded are rearranged and the
+                // service is not called again.
+                RecordList = SortRecords(RecordList);
+            }
+        }
+
         public DelegateCommand CancelCommand { get; set; }
 
         /// <summary>
@@ -88,6 +111,15 @@
                 {
                     TaskId = param["taskid"].ToString();
                 }
+                if (param.ContainsKey("oldestfirst"))
+                {
+                    // Optional, true or "true". Any other text is ignored and the order stays as it is.
+                    bool oldestFirst;
+                    if (bool.TryParse(param["oldestfirst"]?.ToString(), out oldestFirst))
+                    {
+                        IsOldestFirst = oldestFirst;
+                    }
+                }
                 if (param.ContainsKey("targetnumber"))
                 {
                     TargetNumber = param["targetnumber"].ToString();
@@ -108,14 +140,28 @@
             try
             {
                 var list = RelationshipServiceProxy.Instance.GetImportFileRecord(TaskId, Type, TargetNumber ?? string.Empty);
-                // A null result shows an empty list. Records are sorted by ImportDate descending.
+                // A null result shows an empty list. Records are sorted as IsOldestFirst says, so
+                // a reload after a delete keeps the chosen order.
                 // A new collection replaces the old one, so the setter notifies the view.
-                RecordList = new ObservableCollection<ImportFileRecordDto>((list ?? new List<ImportFileRecordDto>()).OrderByDescending(t => t.ImportDate));
+                RecordList = SortRecords(list);
             }
             catch (Exception ex)
             {
                 ex.CatchAndLog();
             }
+        }
+
+        /// <summary>
+        /// 按当前选择的顺序（导入时间）排列记录，返回新的集合
+        /// </summary>
+        private ObservableCollection<ImportFileRecordDto> SortRecords(IEnumerable<ImportFileRecordDto> records)
+        {
+            var source = records ?? Enumerable.Empty<ImportFileRecordDto>();
+            // Both sorts are stable: records with the same ImportDate keep their relative order.
+            var sorted = IsOldestFirst
+                ? source.OrderBy(t => t.ImportDate)
+                : source.OrderByDescending(t => t.ImportDate);
+            return new ObservableCollection<ImportFileRecordDto>(sorted);
         }
 
         private void DeleteExecute(object obj)
